The sign-in dialog loop that runs when no valid token exists never gives up on its own. Every wrong password or handled service error reopens the dialog, so the only way out is for the user to cancel. Callers have no way to cap the number of failed attempts. One case is a process that should stop after a few failures rather than keep prompting.

Callers should be able to set an optional limit on failed sign-in attempts. When the limit is reached, the user is told and the step reports a failed authentication. Existing callers should keep today's unlimited behaviour.

Today, GetAuthentication loads the settings and validates any saved token. When there is no usable token, it clears and saves the token and hands over to AuthenticateUserFromGUI. That method loops while result is null. Each pass shows a SignInForm, and a Cancel sets result to Failed. Otherwise it saves login and server, calls service.SignIn, and then does one of three things. It sets result to Succeeded on a logged-in response. It sets initialState to InvalidCredentials on a rejected one. On a ServiceException it sets ConnectionError or UnknownError. Any pass that ends without a result reopens the dialog. The loop comment says it plainly: it repeats until the user cancels or the service accepts the credentials. There is no third way out.

That means a process built on this step cannot decide that, say, three bad attempts are enough. The user keeps getting the dialog back with the same message until they think of pressing Cancel. A caller that wants to give up after a fixed number of failures has nowhere to say so. The step only takes an OfficeProcessContext, and everything it reads from it is fixed.

I want the limit to be a per-step option, so I add a second constructor that takes the context and a maximum number of failed attempts. The existing one-argument constructor chains to it with a public constant, UnlimitedSignInAttempts, whose value is 0. Every current call site keeps behaving exactly as it does now. The upload process and the settings form both build the step from the context alone, and the upload process then reads IsAuthenticated and Settings from the result, so they still compile and get the same results. A negative limit makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. The limit lives in a readonly field next to the other values taken from the context.

I considered putting the limit on OfficeProcessContext or in DaltalioSettings. The context belongs to the wider program and is shared by other steps. The settings are persisted through the settings service, and I do not want to change what is stored on disk. A constructor argument keeps the option local to the caller who wants it and touches no saved format.

Inside AuthenticateUserFromGUI I keep a local counter, failedAttempts, declared next to initialPassword and initialState so it also spans loop passes. It counts only attempts that actually went to the service and did not produce a result. The check sits after the try/catch/finally, still inside the else branch, and runs when result is still null. A rejected login and a caught ServiceException both leave result null there, so both count. A successful sign-in has already set result, so it does not count. A Cancel takes the other branch and never reaches the counter, which is right because cancelling is not a failed attempt. Exceptions other than ServiceException still leave the loop as before, so the counter never matters for them.

When a limit is set and failedAttempts reaches maxSignInAttempts, result becomes EnsureAuthenticatedProcessResult.Failed(). This is the same outcome as a cancel, so callers that check IsAuthenticated first need nothing new. Stopping silently would be confusing, because the last thing the user saw was the progress form closing. So before the loop ends I show a warning message box with applicationTitle as its caption. Like the dialogs, it goes through synchronizationContext.Send so it runs on the UI thread. A small private helper, ShowAttemptsExhausted, builds the text from the count and does that call. The loop still disposes the sign-in form through the synchronization context afterwards.

Settings handling does not change. Login and server are still saved before each attempt. The token stays null after failures because it was cleared in GetAuthentication and only set on a logged-in response. Giving up after the limit therefore leaves the same state on disk as a cancel after a failure.

As an example, take a step built with a limit of 3 and a user who types a wrong password three times. Under the present lines, the third rejected SignIn sets initialState to InvalidCredentials and the dialog opens a fourth time. Under the new lines, the third rejection brings failedAttempts to 3, which meets the limit. The user sees "Sign-in failed 3 times in a row. Try again later.", and GetAuthentication returns a result with IsAuthenticated false. With a limit of 1, a single connection error ends the step in the same way. With the one-argument constructor, the condition is never true, because maxSignInAttempts equals UnlimitedSignInAttempts, so the loop reopens the dialog just as it does today.

Three comments become false and need mending. The file header says the step falls back to a sign-in dialog loop. It should mention that the loop can be capped through the constructor. The loop comment must list reaching the limit as a third exit. The catch comment says a service error reopens the dialog, which now holds only while the limit is not reached.

A test should pin down a few things. A step with a limit of N and a service that keeps rejecting credentials returns IsAuthenticated false after exactly N SignIn calls. A success on the last allowed attempt still returns IsAuthenticated true with Settings set. Cancelling before the limit does not show the message. A negative limit throws, and the default constructor keeps prompting past any count. The existing sign-in tests, which only build the step from a context, should pass unchanged.

@@ -2,7 +2,8 @@
  * Makes sure a usable auth token exists before a process talks to the Daltalio service.
  * GetAuthentication loads the saved settings and checks a saved token against the server. If there
  * is no valid token, it clears the token and falls back to a sign-in dialog loop, saving settings
- * as it goes. The outcome is an EnsureAuthenticatedProcessResult whose Settings is set only on
+ * as it goes. Unless a limit on failed attempts is given to the constructor, the loop reopens the
+ * dialog without end. The outcome is an EnsureAuthenticatedProcessResult whose Settings is set only on
  * success, so callers read IsAuthenticated first. Dialogs and progress forms are shown through the
  * context's SynchronizationContext while this code runs on the calling thread.
  */
@@ -49,15 +50,36 @@
         /// </summary>
         private static readonly TimeSpan SignedInMessageTimeout = TimeSpan.FromSeconds(1.5);
 
+        /// <summary>
+        /// Attempt limit that lets the sign-in dialog reopen after any number of failed attempts.
+        /// </summary>
+        public const int UnlimitedSignInAttempts = 0;
+
         private readonly string applicationTitle;
         private readonly ISettingsService settingsService;
         private readonly SynchronizationContext synchronizationContext;
+        private readonly int maxSignInAttempts;
 
         public EnsureAuthenticatedStep(OfficeProcessContext context)
-        {
+            : this(context, UnlimitedSignInAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with a cap on failed sign-in attempts. Once that many attempts fail with
+        /// wrong credentials or a handled service error, the user is told and the step gives up as
+        /// if the dialog had been cancelled. UnlimitedSignInAttempts keeps reopening the dialog.
+        /// </summary>
+        public EnsureAuthenticatedStep(OfficeProcessContext context, int maxSignInAttempts)
+        {
+            if (maxSignInAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSignInAttempts", "The attempt limit cannot be negative.");
+            }
             applicationTitle = context.ApplicationTitle;
             settingsService = context.SettingsService;
             synchronizationContext = context.SynchronizationContext;
+            this.maxSignInAttempts = maxSignInAttempts;
         }
 
         public EnsureAuthenticatedProcessResult GetAuthentication()
@@ -88,8 +110,11 @@
             // why the previous attempt failed.
             var initialPassword = "";
             var initialState = SignInForm.SignInState.Default;
-            // Repeats until the user cancels (Failed) or the service accepts the credentials
-            // (Succeeded). Wrong credentials and handled service errors reopen the dialog.
+            // Counts attempts that reached the service and did not sign in.
+            var failedAttempts = 0;
+            // Repeats until the user cancels (Failed), the service accepts the credentials
+            // (Succeeded) or, when a limit is set, maxSignInAttempts attempts have failed (Failed).
+            // Wrong credentials and handled service errors otherwise reopen the dialog.
             while (result == null)
             {
                 var signInForm = new SignInForm(applicationTitle, settings, initialPassword, initialState);
@@ -145,21 +170,39 @@
                     }
                     catch (ServiceException e)
                     {
-                        // Only ServiceException is handled here. A connection failure reopens the
-                        // dialog in ConnectionError state and any other type in UnknownError,
-                        // while other exception types leave the loop.
+                        // Only ServiceException is handled here. It counts as a failed attempt and,
+                        // while the limit is not reached, a connection failure reopens the dialog in
+                        // ConnectionError state and any other type in UnknownError, while other
+                        // exception types leave the loop.
                         initialState = e.Type == ServiceExceptionType.Connection ? SignInForm.SignInState.ConnectionError : SignInForm.SignInState.UnknownError;
                         initialPassword = password;
                     }
                     finally
                     {
                         progress.Close(synchronizationContext);
+                    }
+
+                    if (result == null)
+                    {
+                        failedAttempts++;
+                        if (maxSignInAttempts != UnlimitedSignInAttempts && failedAttempts >= maxSignInAttempts)
+                        {
+                            result = EnsureAuthenticatedProcessResult.Failed();
+                            ShowAttemptsExhausted(failedAttempts);
+                        }
                     }
                 }
                 // A closed modal dialog is only hidden, so it is released on the UI thread.
                 synchronizationContext.Send(_ => signInForm.Dispose(), null);
             }
             return result;
+        }
+
+        private void ShowAttemptsExhausted(int attempts)
+        {
+            var message = string.Format("Sign-in failed {0} times in a row. Try again later.", attempts);
+            // The message box belongs to the UI thread like the sign-in dialog.
+            synchronizationContext.Send(_ => MessageBox.Show(message, applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning), null);
         }
 
         private bool IsAuthTokenValid(ServerOption server, string authToken)
